The round tests cover camera turning only at the right-hand edge. The left edge gets just its first two frames checked, so a fault in the left-hand ramp up to full speed, or in its slowdown in the middle, would go unnoticed. A round restarted with the right button is checked only for its sphere count and white background. Its spheres' places and tints, and whether the conclusion text is hidden, go unchecked. I want the full edge ramp tested on both sides, and a restarted round held to the same standard as the first one.

The turning test plays a fixed run of frames through Turn. It starts with x = 10, 10, 400 and 790, which give -10, -12, 0 and 10. It then holds the mouse at 790 for 30 frames and expects 50, 0 and 40 at 790, 400 and 790. Only the right edge is driven long enough to reach the cap of fifty. The left edge appears only in the first two frames. Nothing shows that turning left also tops out at fifty, or that it drops back when the mouse returns to the centre.

I could copy the test and swap the numbers, but then two long sequences would have to be kept in step by hand. The comment in the test says 400 is the centre and that 10 and 790 lie near the edges, so the left case is the same run mirrored about 400. I will make the test a Theory with a side parameter of 1 or -1. A local function maps each x to 400 + side × (x - 400), and each expected speed is multiplied by side. With side 1, x = 10 stays 10 and the expectations stay -10, -12, 0, 10, then 50, 0, 40, so the present case is checked exactly as before. With side -1, x = 10 becomes 790 and 790 becomes 10. The first run then expects 10, 12, 0, -10, the mouse is held at 10 for 30 frames, and the run ends with -50, 0, -40.

Because this is a full mirror and not just the tail with the sign flipped, the history before the 30-frame hold matches as well. In the original, the speed has been pushed to -12, slowed in the middle, and restarted the other way before the hold. The mirrored run does the same in reverse, so the cap reached after the hold should be the same size. One edge case is zero: side × 0 gives -0f. Turn's MathF.Round can also return -0f, and float.Equals treats -0 and 0 as equal, so the middle entries compare fine either way. The expected sequences become lazy Selects and the actual ones stay lazy Selects, which the test already relied on, and Turn still runs in order as the assertion walks the sequence.

For the restart, the last-burst test ends with Play(1, 400, 1) and then checks only that there are 40 spheres and a white background. The first-round test checks more: every sphere's position lies in the box of |x| from 5 to 45, y from 2 to 10 and |z| from 5 to 40, no tint is the default colour, and the conclusion text is hidden. A restart that placed spheres outside that box, or left the text up, would pass today.

The clean fix is to lift the first-round checks into one instance helper, since it needs TextShown. The first-round Fact then simply calls it, and the restart test calls it too. The assertions in the helper are the same as the present first-round test, so that test checks exactly what it did.

Timing matters for the restart. Each test starts only after the constructor's two frames, so a fresh scene has had a frame to settle before anything is checked. After the right click only one frame has passed. New spheres may well pick their tints on their first frame. I will keep the two existing assertions right after the click, so the count and colour are still checked at that moment. Then I play one more frame and call the helper, so the restarted round is checked under the same conditions as a new one. Background should stay white through that frame, since nothing is clicked.

No other files are affected; these are test-only changes. The file's header comment describes what the tests check, so I will add a sentence noting that edge turning is checked on both sides and that a restarted round is checked like the first. Every existing assertion survives: the right-edge numbers sit in the side 1 case, and the restart's count and background checks stay in place before the stronger ones.

@@ -2,7 +2,8 @@
  * Checks a round of the game through the stub engine. Each test gets a fresh scene from
  * Program.Build and two frames. It then plays frames with the mouse at a chosen x and checks
  * spheres, tints, background, camera yaw and the conclusion text. Turn measures how far one frame
- * turns the camera about y, in degrees a second.
+ * turns the camera about y, in degrees a second. Edge turning is checked on both sides of the
+ * screen, and a round started anew with the right button is checked like the first one.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,8 @@
 		return MathF.Round((Yaw - yaw) * 60);
 	}
 
-	[Fact]
-	public void NewRoundHasFortyTintedSpheresOnWhite()
+	// The state of a round just begun: forty tinted spheres in their box on white, no text.
+	void AssertNewRound()
 	{
 		Assert.Equal(40, Spheres.Length);
 		foreach (var p in Spheres.Select(s => s.transform.position))
@@ -54,6 +55,9 @@
 		Assert.Equal(Color.white, Background);
 		Assert.False(TextShown);
 	}
+
+	[Fact]
+	public void NewRoundHasFortyTintedSpheresOnWhite() => AssertNewRound();
 
 	[Fact]
 	public void RestingSpheresPulseToWhiteAndBackAndSpin()
@@ -68,14 +72,20 @@
 		Assert.NotEqual(rotation, s.transform.rotation);
 	}
 
-	[Fact]
-	public void EdgesTurnFasterEachFrameUpToFiftyAndTheMiddleSlowsDown()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EdgesTurnFasterEachFrameUpToFiftyAndTheMiddleSlowsDown(int side)
 	{
-		// Screen x 10 and 790 lie near the edges and 400 at the centre. The first two Turns at x =
-		// 10 give -10 then -12 degrees a second, so the speed grows frame by frame.
-		Assert.Equal(new[] { -10f, -12, 0, 10 }, new[] { 10f, 10, 400, 790 }.Select(Turn));
-		Play(30, 790);
-		Assert.Equal(new[] { 50f, 0, 40 }, new[] { 790f, 400, 790 }.Select(Turn));
+		// Screen x 10 and 790 lie near the edges and 400 at the centre. With side 1 the first two
+		// Turns at x = 10 give -10 then -12 degrees a second, so the speed grows frame by frame.
+		// Side -1 plays the same frames mirrored about the centre: each x becomes 800 - x and each
+		// speed changes sign, so the left edge must also reach -50.
+		float At(float x) => 400 + side * (x - 400);
+		float Expect(float speed) => side * speed;
+		Assert.Equal(new[] { -10f, -12, 0, 10 }.Select(Expect), new[] { 10f, 10, 400, 790 }.Select(At).Select(Turn));
+		Play(30, At(790));
+		Assert.Equal(new[] { 50f, 0, 40 }.Select(Expect), new[] { 790f, 400, 790 }.Select(At).Select(Turn));
 	}
 
 	[Fact]
@@ -128,6 +138,9 @@
 		Play(1, 400, 1);
 		Assert.Equal(40, Spheres.Length);
 		Assert.Equal(Color.white, Background);
+		// Like a new scene, the new round gets a frame to settle before it is checked in full.
+		Play(1);
+		AssertNewRound();
 	}
 
 	[Fact]
